Flexible components only work when their visibility levels run without gaps and both sides have parameters. A component that yields nothing for its inputs or outputs fails during setup. If a level number is skipped, inserting produces no parameter and strands the component on an empty level, where a basic parameter can then be removed. Starting outputs are also chosen by the input level. Any layout of levels should work: inserting and removing go straight to the neighbouring level in use, level-0 parameters always stay, a side may be empty, and each side follows its own level.

The component treats its levels as if they were always 0, 1, 2 and so on, with at least one parameter on each side. Nothing enforces that. A level is only an integer attached to a definition, so a derived class can perfectly well hand over levels 0 and 2, or no definitions at all for one side. I want the stepping logic to be driven by the levels that are actually present in the definitions, not by adding or subtracting one.

The empty side is the harshest case. EnsureParamInit calls Max with an int selector on each array, and Max over an empty sequence throws InvalidOperationException. RegisterInputs calls EnsureParamInit first, so a component without inputs cannot even be set up. Projecting the levels and using DefaultIfEmpty(0) before Max gives 0 for such a side and the same maximum as now for every other one. A highest level of 0 is the right answer, because a side with nothing in it has nothing more to offer.

The gap is subtler. Take input levels [0, 0, 2] with the component at level 0. CreateParameter raises CurrentInputVisibility to 1, asks FirstIndexOf for level 1, gets -1 and returns null. The user has asked for a parameter and received none, and the level has already moved. Only a second request reaches level 2 and returns entry 2. What the host does with the null is its own matter, but it is probably not something it expects after being told that insertion is possible.

The stranded state does more harm than a wasted click. At level 1 the check in CanRemoveParameter, CurrentInputVisibility <= 0, is false, so the last parameter is offered for removal. With only the two level-0 inputs on the component, that last parameter is one of the two that are meant to be permanent. The comment above the method promises that level-0 parameters can never be removed, and with a gap in the numbering that promise is broken.

Going down has the same flaw. DestroyParameter subtracts one, so from level 2 the component lands on 1 again, which is the same empty level. The display looks right at that point, because everything above 1 is gone, but the next removal request is accepted and bites into the level-0 block.

The definitions are sorted by level, which makes the fix simple. CountUpTo returns how many definitions sit at or below a given level, and because of the sorting that count is also the index of the first definition above it. For [0, 0, 2] at level 0 it gives 2, and entry 2 is exactly the parameter to hand over next. CreateParameter takes that entry, sets the side's level to the entry's own level and marks the side as before. When the count equals the array length there is nothing further, and it returns null without touching the level, where it now increments first.

For the way down, LevelBelow finds the level of the last definition that is currently shown, locates the start of that block with FirstIndexOf and returns the level of the entry just before it, or 0 when there is none. From level 2 in [0, 0, 2] the count is 3, the shown block starts at 2, and entry 1 has level 0, so the component goes straight back to 0. For a dense layout such as [0, 1, 2] the answer from 2 is 1, the same as subtracting one.

I start from the last shown definition and not from the raw level on purpose. The level is persisted, as the comment on the two properties says, so a saved document may carry a number that no definition has: either one left behind by the present stepping, or one from a component whose levels were renumbered. With [0, 0, 2, 5] and a stored level of 3, the visible top block is level 2, and removing should hide that block and arrive at 0. Looking merely for the highest level below 3 would answer 2 and leave the block half removed.

CanRemoveParameter gets the matching test. Removal is offered only if more definitions are shown at the current level than at level 0. At a stored level of 1 with [0, 0, 2] both counts are 2, so the answer is false and the basic parameters are safe. At level 2 the counts are 3 and 2, so the last parameter is offered. At level 0 the counts are equal by definition, which matches what the present check says there. For consecutive levels nothing changes.

An alternative would be to renumber the levels densely during initialisation, turning [0, 0, 2] into [0, 0, 1], and keep the plus and minus one. I prefer not to. The level numbers are exposed to derived classes through the protected properties and end up in documents, so renumbering would silently change the meaning of values that are already stored. Rejecting gaps with an exception would be simpler still, but it would break a component that today limps along and gives authors no benefit. Neighbour lookup leaves the numbers exactly as the author wrote them.

RegisterOutputs has a separate slip of the same family: it looks up and filters the output definitions by CurrentInputVisibility. When both levels are 0 the result is correct by coincidence, but the output side should answer to its own level. The cause is plain duplication, since the same loop over a level's block is written out for inputs and outputs, in registration and again in VariableParameterMaintenance. I fold the four loops into one RegisterLevel that picks the definitions and the level together from the side, so they cannot be mismatched again.

RegisterLevel takes the number of leading entries to skip. Registration passes 0. Maintenance passes 1, because CreateParameter has already handed the first parameter of the block to the host. With a block of one, the loop either runs off the end or meets another level immediately, so the present special case for the last definition is no longer needed. It returns false when the level has no definitions, and RegisterInputs uses that to leave before PostParameterCreation, just as it does now. I keep that even for a component without any inputs, so the hook's contract is unchanged, though authors of such components should know about it.

I keep the loop's behaviour of starting from the block in the definitions. Deriving the starting point from the number of parameters currently on the component looks tempting, but if a document was saved with fewer parameters than the class now defines, the count would lag behind and the parameter just returned could be registered twice. The block position does not depend on what is on the component.

Tests should pin down a few layouts. With [0, 0, 2], one insertion returns entry 2 and leaves the level at 2, one removal brings it to 0, and after that neither basic parameter is removable. A stored level of 1 on that layout must refuse removal and still allow one insertion to reach 2. A component with an empty input side must construct and show its outputs. Finally, [0, 0, 1, 1, 2] must behave as the comment on CreateParameter describes: entry 2 returned and entry 3 registered by maintenance, then entry 4 with nothing added.

@@ -56,8 +56,8 @@
         private bool _paramAlreadyInit = false;
 
         /// <summary>
-        /// Levels currently shown on each side, moved one step at a time by CreateParameter and
-        /// DestroyParameter and persisted by Write and Read.
+        /// Levels currently shown on each side, moved to the neighbouring level in use by
+        /// CreateParameter and DestroyParameter and persisted by Write and Read.
         /// </summary>
         protected int CurrentInputVisibility { get; private set; }
         protected int CurrentOutputVisibility { get; private set; }
@@ -103,9 +103,10 @@
             this._inputs = GenerateParameters(GH_ParameterSide.Input).OrderBy(d => d.VisibilityLevel).ToArray();
             CurrentVisibility = 0;
             this._outputs = GenerateParameters(GH_ParameterSide.Output).OrderBy(d => d.VisibilityLevel).ToArray();
-            // Max throws on an empty sequence, so each side must yield at least one definition.
-            _maxInputLevel = _inputs.Max(d => d.VisibilityLevel);
-            _maxOutputLevel = _outputs.Max(d => d.VisibilityLevel);
+            // A side may yield no definition at all; its highest level is then 0, so nothing can
+            // be inserted there.
+            _maxInputLevel = _inputs.Select(d => d.VisibilityLevel).DefaultIfEmpty(0).Max();
+            _maxOutputLevel = _outputs.Select(d => d.VisibilityLevel).DefaultIfEmpty(0).Max();
             _paramAlreadyInit = true;
         }
 
@@ -122,15 +123,7 @@
             EnsureParamInit();
             // Registers only the block whose level equals the current one; on a fresh component
             // that is level 0.
-            var index = FirstIndexOf(_inputs, this.CurrentInputVisibility);
-            if (index == -1) return;
-            for (int i = index; i < _inputs.Length; i++)
-            {
-                var d = _inputs[i];
-                if (d.VisibilityLevel != this.CurrentInputVisibility) break;
-                d.Parameter.IsolateObject();
-                Params.RegisterInputParam(d.Parameter);
-            }
+            if (!RegisterLevel(GH_ParameterSide.Input, 0)) return;
             // Hook for derived classes, run once the input block is registered; the early return
             // above skips it when no definition matches the current level.
             PostParameterCreation();
@@ -141,15 +134,31 @@
         protected override sealed void RegisterOutputs()
         {
             EnsureParamInit();
-            var index = FirstIndexOf(_outputs, this.CurrentInputVisibility);
-            if (index == -1) return;
-            for (int i = index; i < _outputs.Length; i++)
-            {
-                var d = _outputs[i];
-                if (d.VisibilityLevel != this.CurrentInputVisibility) break;
+            RegisterLevel(GH_ParameterSide.Output, 0);
+        }
+
+        /// <summary>
+        /// Registers the parameters of the side's current level, leaving out the first few as
+        /// given by skip. Returns false when no definition has that level.
+        /// </summary>
+        private bool RegisterLevel(GH_ParameterSide side, int skip)
+        {
+            var isInput = side == GH_ParameterSide.Input;
+            var defs = isInput ? _inputs : _outputs;
+            var level = isInput ? CurrentInputVisibility : CurrentOutputVisibility;
+            var index = FirstIndexOf(defs, level);
+            if (index == -1) return false;
+            for (int i = index + skip; i < defs.Length; i++)
+            {
+                var d = defs[i];
+                if (d.VisibilityLevel != level) break;
                 d.Parameter.IsolateObject();
-                Params.RegisterOutputParam(d.Parameter);
-            }
+                if (isInput)
+                    Params.RegisterInputParam(d.Parameter);
+                else
+                    Params.RegisterOutputParam(d.Parameter);
+            }
+            return true;
         }
 
         /// <summary>
@@ -168,47 +177,70 @@
         }
 
         /// <summary>
-        /// Removal is offered only for the last parameter and only above level 0, so the level-0
-        /// parameters can never be removed.
+        /// Removal is offered only for the last parameter and only while a definition above level
+        /// 0 is shown, so the level-0 parameters can never be removed.
         /// </summary>
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             if (side == GH_ParameterSide.Input)
             {
-                if (CurrentInputVisibility <= 0) return false;
+                if (CountUpTo(_inputs, CurrentInputVisibility) <= CountUpTo(_inputs, 0)) return false;
                 return index == Params.Input.Count - 1;
             }
-            if (CurrentOutputVisibility <= 0) return false;
+            if (CountUpTo(_outputs, CurrentOutputVisibility) <= CountUpTo(_outputs, 0)) return false;
             return index == Params.Output.Count - 1;
         }
 
         /// <summary>
-        /// Moves the side up one level and returns only the first parameter of that level for the
-        /// host to place; the flag makes VariableParameterMaintenance register the rest. With input
-        /// levels [0,0,1,1,2] at level 0, this returns entry 2 and maintenance registers entry 3;
-        /// the next insert returns entry 4 and maintenance adds nothing.
+        /// Moves the side up to the next level in use and returns only the first parameter of that
+        /// level for the host to place; the flag makes VariableParameterMaintenance register the
+        /// rest. With input levels [0,0,1,1,2] at level 0, this returns entry 2 and maintenance
+        /// registers entry 3; the next insert returns entry 4 and maintenance adds nothing.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-
-            if (side == GH_ParameterSide.Input)
-            {
-                CurrentInputVisibility += 1;
-                var firstIndex = FirstIndexOf(_inputs, this.CurrentInputVisibility);
-                if (firstIndex == -1) return null;
+            var isInput = side == GH_ParameterSide.Input;
+            var defs = isInput ? _inputs : _outputs;
+            // The first definition above the current level opens the next block, even when level
+            // numbers in between are unused.
+            var firstIndex = CountUpTo(defs, isInput ? CurrentInputVisibility : CurrentOutputVisibility);
+            if (firstIndex == defs.Length) return null;
+            var next = defs[firstIndex];
+            if (isInput)
+            {
+                CurrentInputVisibility = next.VisibilityLevel;
                 _shouldAddInputSide = true;
-                _inputs[firstIndex].Parameter.IsolateObject();
-                return _inputs[firstIndex].Parameter;
             }
             else
             {
-                CurrentOutputVisibility += 1;
-                var firstIndex = FirstIndexOf(_outputs, this.CurrentOutputVisibility);
-                if (firstIndex == -1) return null;
+                CurrentOutputVisibility = next.VisibilityLevel;
                 _shouldAddOutputSide = true;
-                _outputs[firstIndex].Parameter.IsolateObject();
-                return _outputs[firstIndex].Parameter;
-            }
+            }
+            next.Parameter.IsolateObject();
+            return next.Parameter;
+        }
+
+        /// <summary>
+        /// Number of definitions at or below the given level. As the array is sorted, this is also
+        /// the index of the first definition above that level.
+        /// </summary>
+        private static int CountUpTo(ParameterDefinition[] defs, int level)
+        {
+            int count = 0;
+            while (count < defs.Length && defs[count].VisibilityLevel <= level) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Level that remains once the topmost block shown at the given level is hidden, or 0 when
+        /// no block lies below it. With levels [0,0,2] at level 2 this is 0.
+        /// </summary>
+        private static int LevelBelow(ParameterDefinition[] defs, int level)
+        {
+            var shown = CountUpTo(defs, level);
+            if (shown == 0) return 0;
+            var first = FirstIndexOf(defs, defs[shown - 1].VisibilityLevel);
+            return first == 0 ? 0 : defs[first - 1].VisibilityLevel;
         }
 
         /// <summary>
@@ -234,12 +266,12 @@
         {
             if (side == GH_ParameterSide.Input)
             {
-                CurrentInputVisibility -= 1;
+                CurrentInputVisibility = LevelBelow(_inputs, CurrentInputVisibility);
                 _shouldRemoveInputSide = true;
             }
             else
             {
-                CurrentOutputVisibility -= 1;
+                CurrentOutputVisibility = LevelBelow(_outputs, CurrentOutputVisibility);
                 _shouldRemoveOutputSide = true;
             }
             return true;
@@ -264,34 +296,14 @@
             if (_shouldAddInputSide)
             {
                 _shouldAddInputSide = false;
-                var beginIndex = FirstIndexOf(_inputs, this.CurrentInputVisibility);
-                if (beginIndex == -1) return;
-                // When the returned parameter was the last definition, there is nothing left to
-                // add for this level.
-                if (beginIndex == _inputs.Length - 1) return;
-                // Starts after beginIndex because CreateParameter already handed that parameter to
-                // the host.
-                for (int i = beginIndex + 1; i < _inputs.Length; i++)
-                {
-                    var d = _inputs[i];
-                    if (d.VisibilityLevel != this.CurrentInputVisibility) break;
-                    d.Parameter.IsolateObject();
-                    Params.RegisterInputParam(d.Parameter);
-                }
+                // Skips one because CreateParameter already handed the first parameter of the
+                // level to the host.
+                RegisterLevel(GH_ParameterSide.Input, 1);
             }
             else if (_shouldAddOutputSide)
             {
                 _shouldAddOutputSide = false;
-                var beginIndex = FirstIndexOf(_outputs, this.CurrentOutputVisibility);
-                if (beginIndex == -1) return;
-                if (beginIndex == _outputs.Length - 1) return;
-                for (int i = beginIndex + 1; i < _outputs.Length; i++)
-                {
-                    var d = _outputs[i];
-                    if (d.VisibilityLevel != this.CurrentOutputVisibility) break;
-                    d.Parameter.IsolateObject();
-                    Params.RegisterOutputParam(d.Parameter);
-                }
+                RegisterLevel(GH_ParameterSide.Output, 1);
             }
             else if (_shouldRemoveInputSide)
             {
